A trace event scope created by mistake cannot be taken out on its own; the only way back is a reset that drops every scope. Let the user remove just the selected scope, giving its events to the one before it, and let the UI know when removal is possible.

Scopes only accumulate at the moment. The filter control calls CreateScopeItem, and the only thing that shrinks the list is Reset, which clears _Scopes and puts back a single ScopeItem starting at 0. With scopes starting at 0, 10 and 20, someone who regrets the one at 10 has to lose the one at 20 as well.

A scope has no stored end; it runs up to the start of the next one. Taking an item out of the list is therefore enough to merge its range into its predecessor. In the example, removing the scope at 10 leaves 0 and 20, selects the scope at 0, and serial 15 now belongs to that one. Selecting the previous scope rather than the first keeps the user next to the events they were looking at. The first scope has no predecessor, so it must stay. I test the position in the list rather than FirstEvent, because a second scope can also start at 0 when it is created before any event arrives, and that one should be removable. An index of -1, for a null selection or an item that is no longer listed, is also a quiet no-op.

Order matters. The item has to leave _Scopes before SelectedScope changes, since the setter raises FilterChanged and listeners probably read the list to find where the scope ends. The Scopes notification comes last: if it came first, a bound selector would probably find its selected item missing and push null back. The setter is also the right spot to announce CanRemoveSelectedScope, because removal always goes through it, and it should do so before FilterChanged. Every selection change then raises one more property notification, which existing listeners can ignore.

A test should pin down removal from the middle and from the end, the no-op on the first scope with no notifications raised, and that the list no longer holds the removed scope when FilterChanged fires. The button that calls this still has to be added in the filter control.

@@ -84,6 +84,7 @@
 
                 _SelectedScope = value;
                 OnPropertyChanged(nameof(SelectedScope));
+                OnPropertyChanged(nameof(CanRemoveSelectedScope));
                 FilterChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -109,6 +110,24 @@
             var newScope = new ScopeItem((_EventsController.TraceEvents?.Events?.LastOrDefault()?.SerialNumber ?? -1) + 1);
             _Scopes.Add(newScope);
             SelectedScope = newScope;
+            OnPropertyChanged(nameof(Scopes));
+        }
+
+        /// <summary>
+        /// False for the first scope, which has no earlier scope to take over its events.
+        /// </summary>
+        public bool CanRemoveSelectedScope => _Scopes.IndexOf(_SelectedScope) > 0;
+
+        public void RemoveSelectedScope()
+        {
+            int index = _Scopes.IndexOf(_SelectedScope);
+            if (index <= 0)
+                return;
+
+            // The previous scope takes over the range of the removed one. It is selected before
+            // the Scopes notification, so listeners never see a new list without the selection.
+            _Scopes.RemoveAt(index);
+            SelectedScope = _Scopes[index - 1];
             OnPropertyChanged(nameof(Scopes));
         }
 
